In the Level 65 path puzzle, a player who sees that a move has stranded a cell can do nothing but play on into a dead end, which clears the whole board. Tapping the cell the path currently stands on does nothing. Let that tap take back the last move, with every cell it lit, and let repeated taps go back as far as the start cell, after which a new start can be chosen. The same action should be available to scene buttons. Taps on other cells, dead ends and completing the level should work as they do now.

The controller knows only one position, `_activeCell`. It is set when a start is chosen and moves forward each time a neighbour has lit up. Nothing records which cells were lit before it, or where one pick ended and the next began. The only way backwards is the failure branch of `Check`, which sets `_activeCell` to null and calls `Deactivate` on every cell.

That makes a mistake expensive. A player often sees that a cell has been cut off well before the arrows run out, yet the board has to be driven into a dead end before it can be tried again. `ActivateCell` acts only when `_activeCell` is null, so while a path is under way every tap on a cell is dropped, including a tap on the cell the path stands on. That tap has no meaning today, which makes it a natural gesture for going back.

The unit to take back should be a whole move. One pick lights cells one after another until the way is closed, so undoing a single cell would leave the path halfway along a slide, a position no pick could have ended on. I therefore need the lit cells in order and the point in that order where each move began.

I keep two private collections: `_path`, a list of the lit cells in order, and `_moveStarts`, a stack holding the length of `_path` at the start of each move. Choosing the start cell counts as the first move, with the value 0. Storing a list of cells per move would also work, but finding the new current cell would then mean looking into the move before. With a single list it is simply the entry just ahead of the removed stretch.

Take a board where the player starts on A, picks Right, which lights B and C, and then picks Bottom, which lights D. `_path` is A, B, C, D and `_moveStarts` holds 0, 1, 3. Tapping D today does nothing, because `_activeCell` is D and not null. With the new lines the stack gives 3, D goes dark and `_activeCell` becomes the entry at index 2, which is C. A tap on C gives 1, so C and B go dark and A is current. A tap on A gives 0, A goes dark and `_activeCell` is null, which is exactly the state in which `ActivateCell` accepts a new start.

Recording the beginning of a move needs care because `ActivateDirection` calls itself once per cell. If it noted a move on every call, Right in the example would count as two moves plus an empty one for the final call that finds nothing to light. So the public method now only begins a move, and a private `Slide` does the stepping, carrying the path length from the beginning. The body, with its quiet Tap sound on each call, moves to `Slide` as it stands, and the signature of `ActivateDirection` stays the same for whoever calls it.

`Slide` pushes the move only when it is about to light the first cell, that is when `_path.Count` still equals `moveStart`. For Right from A, `moveStart` is 1. At B the count is 1 and 1 is pushed; at C the count is 2 and nothing is pushed. A pick towards a missing or lit neighbour goes straight to the else branch and records nothing, so an undo never gets spent on a move that changed nothing.

The timing of an undo matters more than the bookkeeping. A linked cell's callback assigns `_activeCell` and continues the slide, so an undo in the middle of a slide would be overwritten by that callback. `enabled` is the busy flag, but I do not want to lean on it alone: the start cell's own callback sets it to true, and if an arrow can be picked before that fade ends, the flag would come back on during the slide. Every slide step hides `navigationTransform`, so `UndoMove` also requires the arrows to be showing. That test closes the gap without a second flag.

Going back should also not collide with cells that are still fading out. After a dead end the controller keeps input off for the half-second shake that follows the `Deactivate` calls. I give an undo the same pause: the arrows are hidden, `enabled` is off, and both come back after the delay. The two share one constant, `ResetDuration`, equal to the 0.5f the shake uses now, so the shake itself does not change. The delayed call is told not to ignore the time scale, because a plain tween such as the shake follows it by default.

When the pause ends, `UpdateNavigation` runs only if there is still a current cell. Once the start has been taken back there is nothing to put arrows around, and enabling input is enough. I do not expect the refresh to judge the board as a dead end: the move just undone lit at least one neighbour of that cell, and that neighbour is dark again. This relies on `Activated` being false by the end of the pause, which is probably so, since the board has to be playable after the same half second following a failure.

The failure branch in `Check` has to empty both collections along with `_activeCell`. If it did not, the next start would be added behind the cells of the failed attempt, and an undo would step back onto a cell from the old path. For the same reason the start cell is recorded right where `_activeCell` is assigned, before anything later in that method can lead to a verdict on the board. Dead ends still clear everything; undo helps only while a free direction remains. Softening the dead end would change the difficulty of the puzzle, which is a separate decision.

`UndoMove` is public so that a scene button can be wired to it as well. Because it makes its own checks, a button pressed before any start, during a slide or during the pause simply does nothing. `Level065Cell` already hands itself to the controller through `controller.ActivateCell(this)`, so the tap needs no new entry point. It still has to be checked that a lit cell passes its tap on, and that the arrows leave the middle of the cell free to be tapped. If either fails, the button route still works.

A tap on any cell other than the current one keeps falling through to the `_activeCell == null` test and is ignored during a path as before. I considered letting a tap on any lit cell rewind to it, but a slide passes through cells that are not resting points, and a stray touch could then throw away several moves. Going back one move per tap is easier to predict and limits what an accidental tap costs.

A test should drive the A, B, C, D board and check which cells are lit after each of the three undos, waiting out the pause between them, and then choose a different start. It should also pin down that a tap on another cell changes nothing, that an undo during a slide or a second one inside the pause is ignored, that a pick with nothing to light adds no step, and that after a dead end and a fresh start a single undo leaves the whole board dark.

@@ -4,7 +4,10 @@
  * current cell. When no arrow remains, Check completes the level if every cell is lit, and
  * otherwise clears the board and shakes. enabled serves as a busy flag: cells check it before
  * passing on clicks, and tween callbacks set it back.
+ * While arrows remain, tapping the current cell takes back the last move with all the cells it
+ * lit. The choice of the start cell counts as the first move, so it can be taken back too.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Behaviours;
 using Game.Managers;
@@ -17,7 +20,13 @@
         public Transform cellsHandlerTransform;
         public Level065Cell[] cells;
         public Collider2D _collider2d;
+        // Seconds without input after cells are cleared, by a dead end or by taking back a move.
+        private const float ResetDuration = 0.5f;
         private Level065Cell _activeCell;
+        // Lit cells in the order they were lit; between moves the last one is the current cell.
+        private readonly List<Level065Cell> _path = new List<Level065Cell>();
+        // For each move, the length of _path before the move lit its first cell.
+        private readonly Stack<int> _moveStarts = new Stack<int>();
 
         public override void Start() {
             base.Start();
@@ -45,12 +54,15 @@
                 // forgotten and input stays off during the half-second shake.
                 if(!cells[i].Activated()) {
                     _activeCell = null;
+                    // The failed attempt leaves no moves to take back.
+                    _path.Clear();
+                    _moveStarts.Clear();
                     navigationTransform.gameObject.SetActive(false);
                     for(int j = 0; j < cells.Length; j++) {
                         cells[j].Deactivate();
                     }
                     enabled = false;
-                    _transform.DOShakePosition(0.5f, 0.3f, 15, 90).OnComplete(() => {
+                    _transform.DOShakePosition(ResetDuration, 0.3f, 15, 90).OnComplete(() => {
                         enabled = true;
                     });
                     AudioManager.Instance.PlaySound("Error");
@@ -83,13 +95,22 @@
         }
 
         public void ActivateCell(Level065Cell targetCell) {
-            // Only the first tap chooses a start; taps on other cells are ignored until Check
-            // clears _activeCell.
+            // A tap on the current cell takes back the last move.
+            if(_activeCell != null && targetCell == _activeCell) {
+                UndoMove();
+                return;
+            }
+
+            // Only the first tap chooses a start; taps on other cells are ignored until Check or
+            // UndoMove clears _activeCell.
             if(_activeCell == null) {
                 AudioManager.Instance.PlaySound("Tap");
 
                 enabled = false;
                 _activeCell = targetCell;
+                // Choosing the start is the first move.
+                _moveStarts.Push(_path.Count);
+                _path.Add(targetCell);
                 _activeCell.Activate(() => {
                     enabled = true;
                 });
@@ -99,7 +120,44 @@
             }
         }
 
+        public void UndoMove() {
+            // enabled is off while a tween owns the board, and the arrows are hidden while a move
+            // is still lighting cells. A move can be taken back only when neither is the case.
+            if(!enabled || !navigationTransform.gameObject.activeSelf || _moveStarts.Count == 0) {
+                return;
+            }
+
+            AudioManager.Instance.PlaySound("Tap");
+            enabled = false;
+            navigationTransform.gameObject.SetActive(false);
+
+            // Clears every cell the move lit. Example: with A, B, C, D lit and a last move that
+            // started at 3, only D is cleared and C becomes the current cell.
+            int moveStart = _moveStarts.Pop();
+            for(int i = _path.Count - 1; i >= moveStart; i--) {
+                _path[i].Deactivate();
+            }
+            _path.RemoveRange(moveStart, _path.Count - moveStart);
+            // Taking back the first move leaves no current cell, so a new start can be chosen.
+            _activeCell = moveStart > 0 ? _path[moveStart - 1] : null;
+
+            // Input and arrows return after the same pause as after a dead end; false makes the
+            // delay follow the time scale like the other tweens.
+            DOVirtual.DelayedCall(ResetDuration, () => {
+                enabled = true;
+                if(_activeCell != null) {
+                    UpdateNavigation();
+                }
+            }, false);
+        }
+
         public void ActivateDirection(Level065Cell.Direction direction) {
+            Slide(direction, _path.Count);
+        }
+
+        // moveStart is the length of _path when the direction was picked; it stays the same for
+        // all steps of one move.
+        private void Slide(Level065Cell.Direction direction, int moveStart) {
             AudioManager.Instance.PlaySound("Tap", 0.2f, 1);
             navigationTransform.gameObject.SetActive(false);
             enabled = false;
@@ -110,9 +168,15 @@
                 // to B and B to C, and C has no Right link, then B and C light up in turn and the
                 // else branch shows the arrows around C.
                 if(linkedCell != null && !linkedCell.Activated()) {
+                    // The move is recorded with its first cell, so a pick that lights nothing
+                    // leaves no move to take back.
+                    if(_path.Count == moveStart) {
+                        _moveStarts.Push(moveStart);
+                    }
+                    _path.Add(linkedCell);
                     linkedCell.Activate(() => {
                         _activeCell = linkedCell;
-                        ActivateDirection(direction);
+                        Slide(direction, moveStart);
                     });
                 } else {
                     enabled = true;
